A command that changes user database policies can cover several org units, but the check that an incoming set is still current runs for each org unit just before that set is merged. If a later entry is out of date, the command fails although the earlier org units are already changed and audited. The administrator sees an error and has a half-applied command. We want every entry checked before any org unit is written, so one outdated set leaves all of them unchanged, with no audit records. A command whose entries are all current must work as before.

Execute walks the policies map once and does everything for an entry inside that one pass. It builds a UserDatabasePolicies from the incoming set, stamps the computer, operator and time of the save, and hands it to ChangePoliciesForOrgUnit. That method reads the old policies, calls CheckPoliciesTransactionCounter, and goes straight on to MergeUserDatabasePolicies. So the check for entry two happens only after entry one has been merged.

The comment above the check is honest about its reach: if it throws, nothing for this org unit has been saved. It promises nothing about the org units handled earlier in the same command. By the header, each of those has been merged, marked dirty and given its audit record by then. The exception leaves Execute with part of the work done, and nothing in the loop puts it back.

The rights check already follows the better rule. It runs for all entries ahead of the loop, and its comment says a denial leaves every org unit untouched. An outdated set is just as foreseeable before writing as a denial, so I want it to have the same guarantee. XmlCmUserModule creates the executor, calls Execute and returns Result, so a throw means the caller gets no result telling it which org units went through.

Take two org units, A and B, both stored with transaction counter 7. The command carries a set for A based on 7 and a set for B based on 6, because someone saved B in between. I infer from its name that CheckPoliciesTransactionCounter rejects the second one. Today A passes the check, is merged and gets audited; then B throws. The caller sees a failure, yet A has its new policies, and resending the same command probably fails on A this time, since its counter has likely moved.

With the new flow, A and B are both prepared first. A passes, B throws, and the list of prepared changes is never returned, so the writing loop is never entered. A and B keep their stored policies and neither gets an audit record. If B carries 7 instead, both pass, and the second loop merges A and then B in the order in which the command enumerates them, which is the order used today.

The fix is therefore two passes. PreparePoliciesChange does the part that can refuse an entry: it builds the policies object, stamps it, reads the current policies and runs the counter check. PreparePoliciesChanges does that for the whole map and returns a list. Execute then goes through the list and calls ChangePoliciesForOrgUnit, which is left with writing and auditing.

I consider undoing the earlier merges when a later entry fails, and reject it. Undoing would mean merging the old sets back, which is itself a save: it probably moves the counters, and the audit trail would hold a change that was then taken back. It would also need its own answer for a failure during the undo. Finding the conflict before the first write avoids all of that.

A lighter variant would be an extra loop that only runs the check, leaving the existing loop and its check alone. I do not like it, because the check would then run twice per entry, the second time against objects built afresh from the same incoming sets. I know CheckPoliciesTransactionCounter here only by its call, and whether it also adjusts the new policies still has to be confirmed. Calling it exactly once, on the very object that is merged later, is safe either way, and it is what happens today.

That is why the prepared object has to travel from the first pass to the second. A small private class, PreparedPoliciesChange, pairs the org unit id with the stamped policies. A KeyValuePair would hold the same two values, but the name says something useful: an instance exists only for an entry that has passed its check. It is private to the executor, so nothing outside can come to depend on it.

The old policies deserve some care. It is tempting to keep the copy read during preparation and reuse it for the audit record. But if one org unit's policies can influence what the module returns for another, which I cannot rule out, that copy could be out of date by the time its turn comes. So ChangePoliciesForOrgUnit still reads the old policies right before the merge, as it does now, and the before side of the record describes the state actually replaced. The price is one more read per org unit.

The same thought applies to the check itself. Every entry is now compared with the state before the command, and not with a state that an earlier entry of the same command may have altered. I think that is the right comparison, since the sender built all its sets from what was stored before. The map is probably a dictionary, so the same org unit should not turn up twice; if it did, both sets would be judged against the same stored policies.

Stamping stays ahead of the check, in the order it has today, and LastSaveTime is still taken from the clock once per entry. The only difference is that all times are now taken before the first merge instead of in between merges, so a later entry's time can be earlier by however long the merges before it take. I see no reason to go further and force one shared time onto the whole command.

I do not want to oversell this as a full transaction. If MergeUserDatabasePolicies throws for the second org unit, the first stays changed, exactly as now. What goes away is the predictable case, where the outcome can be known before anything is written. An entry whose policies object cannot be built, or whose org unit cannot be read, now also fails before the first write. The exceptions come from the same calls as before and are not wrapped, and an empty map still yields an empty loop.

The main test should send a current set for A followed by an outdated one for B and assert that the exception is thrown, that A's stored policies are unchanged, and that no audit record exists for either. The reversed order should give the same outcome. A second test with two current sets should pin down that both are merged, one record is written for each, and the save metadata matches the command. The header comment describes the old sequence, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Applies a command that changes user database policies for several org units, and records every
  * change in the admin audit trail. Execute rejects a command with no policies map, then checks the
- * caller's rights once across all entries before anything is written. For each org unit it then
- * stamps save metadata, merges the set into the module, marks that org unit dirty and writes an
- * audit record with serialized before and after policies. A command whose every entry changes
+ * caller's rights once across all entries before anything is written. It then prepares every entry:
+ * it stamps save metadata and checks the set against the current policies of its org unit. Only
+ * after all entries have passed does it merge each set into the module, mark that org unit dirty and
+ * write an audit record with serialized before and after policies. A command whose every entry changes
  * exactly one policy, by turning password recovery on from Disabled, needs no admin rights; any
  * other command needs full admin rights or ManagePolicies.
  */
@@ -20,6 +21,39 @@
 {
   internal class SetUserDbPoliciesCommandExecutor
   {
+    /// <summary>
+    /// One entry of the command that is stamped, has passed its check and is ready to be written.
+    /// </summary>
+    private class PreparedPoliciesChange
+    {
+      private Guid m_OrgUnitId;
+      private UserDatabasePolicies m_NewPolicies;
+
+      public PreparedPoliciesChange(Guid orgUnitId, UserDatabasePolicies newPolicies)
+      {
+        m_OrgUnitId = orgUnitId;
+        m_NewPolicies = newPolicies;
+      }
+
+      // property: OrgUnitId
+      public Guid OrgUnitId
+      {
+        get
+        {
+          return m_OrgUnitId;
+        }
+      }
+
+      // property: NewPolicies
+      public UserDatabasePolicies NewPolicies
+      {
+        get
+        {
+          return m_NewPolicies;
+        }
+      }
+    }
+
     private XmlCmUserModule m_Module;
     private ChangePoliciesCommand m_Command;
     private ChangePoliciesResult m_Result;
@@ -122,16 +156,35 @@
       Module.AddAuditTrail(orgUnitId, "User Manager", record);
     }
 
+    /// <summary>
+    /// Stamps and checks one entry without writing to the module. Throws if the incoming set does
+    /// not pass the transaction counter check.
+    /// </summary>
+    private PreparedPoliciesChange PreparePoliciesChange(Guid orgUnitId, PoliciesSet policiesSet)
+    {
+      UserDatabasePolicies newPolicies = new UserDatabasePolicies(policiesSet);
+
+      // Save metadata comes from the command and the local clock, and overwrites whatever the
+      // incoming set carried.
+      newPolicies.LastSaveComputer = Command.ComputerName;
+      newPolicies.LastSaveOperator = Command.LoggedOnUserName;
+      newPolicies.LastSaveTime = DateTime.Now;
+
+      // Checked once per entry, on the same object that is merged later.
+      UserDatabasePolicies currentPolicies = new UserDatabasePolicies(Module.GetUserDatabasePolicies(orgUnitId));
+      SetGlobalPoliciesCommandExecutor.CheckPoliciesTransactionCounter(currentPolicies, newPolicies);
+
+      return new PreparedPoliciesChange(orgUnitId, newPolicies);
+    }
+
     private void ChangePoliciesForOrgUnit(Guid orgUnitId, UserDatabasePolicies newPolicies)
     {
       if (newPolicies == null)
         throw new ArgumentNullException("newPolicies");
 
-      // obtain old policies
+      // Obtain old policies. They are read right before the merge and not taken over from the
+      // preparation, so the audit shows the state that is really replaced.
       UserDatabasePolicies oldPolicies = new UserDatabasePolicies(Module.GetUserDatabasePolicies(orgUnitId));
-
-      // Runs before the merge, so if this check throws, nothing for this org unit has been saved.
-      SetGlobalPoliciesCommandExecutor.CheckPoliciesTransactionCounter(oldPolicies, newPolicies);
 
       // apply and save
       Module.MergeUserDatabasePolicies(orgUnitId, newPolicies);
@@ -196,6 +249,20 @@
       }
     }
 
+    /// <summary>
+    /// Prepares all entries in the order of the command. The first entry that fails ends the
+    /// command, and nothing has been written by then.
+    /// </summary>
+    private List<PreparedPoliciesChange> PreparePoliciesChanges()
+    {
+      List<PreparedPoliciesChange> preparedChanges = new List<PreparedPoliciesChange>();
+
+      foreach (KeyValuePair<Guid, PoliciesSet> currentOrgUnitPoliciesSet in Command.ChangePolicies)
+        preparedChanges.Add(PreparePoliciesChange(currentOrgUnitPoliciesSet.Key, currentOrgUnitPoliciesSet.Value));
+
+      return preparedChanges;
+    }
+
     public void Execute()
     {
       // A null map is treated as a request from an old client and refused.
@@ -208,18 +275,13 @@
       // unit untouched.
       CheckUserManagementAccessRights();
 
-      UserDatabasePolicies newPolicies;
-      foreach (KeyValuePair<Guid, PoliciesSet> currentOrgUnitPoliciesSet in Command.ChangePolicies)
-      {
-        newPolicies = new UserDatabasePolicies(currentOrgUnitPoliciesSet.Value);
-
-        // Save metadata comes from the command and the local clock, and overwrites whatever the
-        // incoming set carried.
-        newPolicies.LastSaveComputer = Command.ComputerName;
-        newPolicies.LastSaveOperator = Command.LoggedOnUserName;
-        newPolicies.LastSaveTime = DateTime.Now;
-
-        ChangePoliciesForOrgUnit(currentOrgUnitPoliciesSet.Key, newPolicies);
+      // All entries are prepared before the first one is written, so an outdated set leaves every
+      // org unit untouched, too.
+      List<PreparedPoliciesChange> preparedChanges = PreparePoliciesChanges();
+
+      foreach (PreparedPoliciesChange preparedChange in preparedChanges)
+      {
+        ChangePoliciesForOrgUnit(preparedChange.OrgUnitId, preparedChange.NewPolicies);
       }
     }
   }
